The sales-price grid and the unit grid store whatever is typed. The price grid's validation handler only reports an error count and never checks anything. A price that is not a number is saved as null, and the item's earlier price is deleted in the same transaction, so the item ends up with no usable price. A negative price is silently flipped. A missing date crashes the save. The date is read and written with the server's culture. Unit rows can be saved without an item or with a zero factor.

Invalid entries should be rejected with clear messages in the grid, and dates should be stored reliably.

The price grid saves through ASPxGridView1_RowInserting and ASPxGridView1_RowUpdating. Both build the same two statements: a delete of every item_price row for the item, then an insert of the new row, run together through ExecuteTransaction. Every numeric value goes through to_sql_number, which returns the literal null for anything it cannot parse. That is safe for building SQL, but it means bad input is never refused. It just turns into a null column.

The grid has a RowValidating handler, but it only copies e.Errors.Count into cpError for the client. Nothing ever adds an error, so the count is always whatever the grid collected on its own. AddError sits in the class with the right shape for the job and no caller. The validation hook is wired in spirit but empty.

Take a price typed as "abc". Today arr[1] becomes null, the delete removes the item's current price, and the insert writes abs(null), which is a null price. The user thinks they edited a price and instead erased it. A price of "-5" is stored as 5 because of abs(), and no one is told. A cleared date makes e.NewValues["date_"] null, and the .ToString() call throws a NullReferenceException in the middle of the save.

The date has a second weakness. DateTime.Parse uses the server's current culture, and ToString("yyyy-MM-dd") without a culture uses that culture's calendar. On a culture whose default calendar is not Gregorian, the custom format writes that calendar's year. date('...') then gets a year that is centuries off. The UI text is Arabic, so a server set to such a culture is plausible.

The fix belongs in RowValidating, because DevExpress calls it before RowInserting or RowUpdating and blocks the save when errors are present. The price rules are simple. item_id must be a number. sls_u_price must be a number and not below zero. curr_id must be a number. date_ must be a readable date. Each broken rule puts a message on the editor of that column through AddError. AddError keeps only the first message per column, so "price required" wins over "price negative" for the same field. Since e.Errors is already a Dictionary<GridViewColumn, string>, I can pass it straight to AddError instead of building a separate dictionary and copying it over.

To attach an error I need the GridViewColumn for a field name. I will walk ASPxGridView1.DataColumns and match FieldName, the same property the file already reads in CellEditorInitialize. If a field has no column in the markup, the message must not disappear. It goes into a list of row-level messages that becomes e.RowError. When there are only column errors, RowError gets a short prompt to correct the marked fields, unless something else already set one. cpError still carries a count and is still reset to null when everything is clean. The count now also includes row-level messages, so the client sees a non-zero value whenever the save is blocked.

For parsing I will split the logic out of to_sql_number into try_get_number. It returns whether the value parsed and gives the decimal. to_sql_number then becomes a thin wrapper, and its result does not change. DBNull goes through Convert.ToString as an empty string today and fails to parse, so returning false early for it gives the same "null". Validation and SQL building then share one definition of "is a number", so the validator cannot accept something the writer would turn into null.

try_get_date takes a DateTime as it comes, because the date editor usually delivers one. It keeps only the date part, which matches the old yyyy-MM-dd output that also dropped the time. Text is tried with the current culture first, then the invariant culture. Writing then uses ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), so the year is always Gregorian. For a DateTime of 2024-03-05 the stored literal is date('2024-03-05') whatever the server culture is. Before, on a culture with another default calendar, that value could come out with a different year.

The insert and update bodies are identical apart from comments and spacing, so I will move them into one save_item_price that takes the grid's OrderedDictionary of new values. That needs System.Collections.Specialized. The SQL text stays exactly as it is: the same delete, the same insert with abs() and date(), and the same argument order. Stored data and the database side see no difference for valid input. Both handlers keep their own CancelEdit and e.Cancel logic on the returned count, so the grid's own data source is still cancelled only when the transaction reports affected rows. If a date somehow reaches the save unreadable, which validation should prevent, the helper throws a clear message instead of a NullReferenceException.

I considered dropping abs() now that negative prices are rejected. It stays, as a guard that does not depend on the validator having run, and I will rewrite its comment so it no longer describes -5 being saved as 5 as the normal path.

The unit grid, ASPxGridView4, has no validation handler in this class, and wiring a new event would mean touching the markup. Its three handlers already take over the writes themselves, though. So I will check inside RowInserting and RowUpdating with a small check_unit_row that throws an Exception carrying the message. The grid then shows the message in its edit form, probably without further wiring. The rules are: the item must be a number, the unit must be a number, and u_val must be a number greater than zero. On insert the item comes from hf.Get("cbVal"). When no item has been chosen on the client, that is null, and today it produces "insert into unit_item(...) values(null,...)". Now it is refused with a message asking the user to pick the item first. A factor of "0" used to be stored as abs(0), which is 0, a conversion factor that makes no sense. Now it is refused. A negative factor used to be silently flipped and is now refused as well, which matches the price rule. The abs() comment about the factor is still true. Delete is unchanged.

One default is worth a look. InitNewRow sets curr_id to 0, and 0 parses as a number, so a fresh row with a typed item and price passes validation without touching the currency. That matches how new rows behave today. item_type_id is not saved by these statements, so I leave it out of validation.

A test should pin down the following. A price of "abc", or an empty one, blocks the save with an error on the price column, and the old price row survives. "-5" is blocked with the negative-price message rather than stored as 5. "12.50" with a DateTime date saves one row with price 12.50 and the invariant yyyy-MM-dd date. A null date is blocked rather than throwing. cpError is null after a clean row and a count after a bad one. For units, inserting with no cbVal, or with u_val of 0 or below, raises the message and writes nothing. A valid unit row still writes exactly as before.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls;
 using DevExpress.Web;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using mohaseb;
 
 public partial class userControls_item_price : ControlBase
@@ -51,9 +52,45 @@
     private static string to_sql_number(object value)
     {
         decimal number;
-        if (value != null && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+        if (try_get_number(value, out number))
             return number.ToString(CultureInfo.InvariantCulture);
         return "null";
+    }
+
+    /// <summary>
+    /// Reads a value as a number in invariant form. Returns false for null, DBNull or text that
+    /// is not a number, so validation and to_sql_number agree on what counts as a number.
+    /// </summary>
+    private static bool try_get_number(object value, out decimal number)
+    {
+        number = 0;
+        if (value == null || value == DBNull.Value)
+            return false;
+        return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads a date from an editor value. A DateTime is taken as it is; text is read with the
+    /// current culture first and then with the invariant culture. Only the date part is kept.
+    /// </summary>
+    private static bool try_get_date(object value, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (value == null || value == DBNull.Value)
+            return false;
+        if (value is DateTime)
+        {
+            date = ((DateTime)value).Date;
+            return true;
+        }
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            date = date.Date;
+            return true;
+        }
+        return false;
     }
 
     protected void ASPxGridView1_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
@@ -96,18 +133,41 @@
 
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
+        List<string> rowErrors = new List<string>();
+        decimal number;
+        DateTime date;
+
+        // Each field gets one message: the first rule it breaks.
+        if (!try_get_number(e.NewValues["item_id"], out number))
+            add_field_error(e, rowErrors, "item_id", "الصنف مطلوب");
+
+        if (!try_get_number(e.NewValues["sls_u_price"], out number))
+            add_field_error(e, rowErrors, "sls_u_price", "السعر مطلوب ويجب أن يكون رقما");
+        else if (number < 0)
+            add_field_error(e, rowErrors, "sls_u_price", "لا يمكن أن يكون السعر سالبا");
+
+        if (!try_get_number(e.NewValues["curr_id"], out number))
+            add_field_error(e, rowErrors, "curr_id", "العملة مطلوبة");
+
+        if (!try_get_date(e.NewValues["date_"], out date))
+            add_field_error(e, rowErrors, "date_", "التاريخ غير صالح");
+
+        // A message without a column of its own is shown as the row error. When only column
+        // errors exist the row error asks the user to correct the marked fields.
+        if (rowErrors.Count > 0)
+            e.RowError = string.Join(" ", rowErrors.ToArray());
+        else if (e.Errors.Count > 0 && string.IsNullOrEmpty(e.RowError))
+            e.RowError = "يرجى تصحيح الحقول المحددة";
+
         // cpError carries the error count to the client. It is set to null when there are no
         // errors so an earlier count does not linger.
-        if (e.Errors.Count > 0)
-        {
-            ASPxGridView1.JSProperties["cpError"] = e.Errors.Count.ToString();
+        int errorCount = e.Errors.Count + rowErrors.Count;
+        if (errorCount > 0)
+        {
+            ASPxGridView1.JSProperties["cpError"] = errorCount.ToString();
             return;
         }
-        else
-        {
-            ASPxGridView1.JSProperties["cpError"] = null;
-            return;
-        }
+        ASPxGridView1.JSProperties["cpError"] = null;
     }
 
     /// <summary>
@@ -117,6 +177,32 @@
     {
         if (errors.ContainsKey(column)) return;
         errors[column] = errorText;
+    }
+
+    /// <summary>
+    /// Finds the data column bound to fieldName in ASPxGridView1, or null when there is none.
+    /// </summary>
+    GridViewColumn find_column(string fieldName)
+    {
+        foreach (GridViewDataColumn column in ASPxGridView1.DataColumns)
+            if (column.FieldName == fieldName)
+                return column;
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the editor of fieldName with errorText through AddError. When the grid has no column
+    /// for the field the text goes to rowErrors instead, so the message is not lost.
+    /// </summary>
+    void add_field_error(DevExpress.Web.Data.ASPxDataValidationEventArgs e, List<string> rowErrors, string fieldName, string errorText)
+    {
+        GridViewColumn column = find_column(fieldName);
+        if (column == null)
+        {
+            if (!rowErrors.Contains(errorText)) rowErrors.Add(errorText);
+            return;
+        }
+        AddError(e.Errors, column, errorText);
     }
 
     protected void ASPxButton1_Click(object sender, EventArgs e)
@@ -180,11 +266,27 @@
 
     }
 
+    /// <summary>
+    /// Checks a unit row before it is written and throws with a message the grid shows in its
+    /// edit form: the item and the unit are required and the factor must be greater than 0.
+    /// </summary>
+    private static void check_unit_row(object item_id, object unit_id, object u_val)
+    {
+        decimal number;
+        if (!try_get_number(item_id, out number))
+            throw new Exception("اختر الصنف أولا");
+        if (!try_get_number(unit_id, out number))
+            throw new Exception("الوحدة مطلوبة");
+        if (!try_get_number(u_val, out number) || number <= 0)
+            throw new Exception("معامل التحويل يجب أن يكون أكبر من الصفر");
+    }
+
     protected void ASPxGridView4_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
         object[] arr = new object[4];
         // item_id comes from the hidden field cbVal, not from the row, so a new unit row is tied
-        // to the item last chosen on the client.
+        // to the item last chosen on the client. Nothing is written when no item is chosen.
+        check_unit_row(hf.Get("cbVal"), e.NewValues["unit_id"], e.NewValues["u_val"]);
         arr[0] = to_sql_number(hf.Get("cbVal"));
         arr[1] = to_sql_number(e.NewValues["unit_id"]);
         arr[2] = to_sql_number(e.NewValues["u_val"]);
@@ -203,6 +305,7 @@
     protected void ASPxGridView4_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         object[] arr = new object[4];
+        check_unit_row(e.Keys["item_id"], e.NewValues["unit_id"], e.NewValues["u_val"]);
         arr[0] = to_sql_number(e.Keys["item_id"]);
         arr[1] = to_sql_number(e.NewValues["unit_id"]);
         arr[2] = to_sql_number(e.NewValues["u_val"]);
@@ -231,29 +334,41 @@
         ASPxGridView4.JSProperties["cpUpdate"] = true;
         e.Cancel = true;
     }
-    protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
-    {
-        DB.fun db = define_db();
-
-        object[] arr = new object[6];
-        arr[0] = to_sql_number(e.NewValues["item_id"]);
-        arr[1] = to_sql_number(e.NewValues["sls_u_price"]);
-        arr[2] = to_sql_number(e.NewValues["curr_id"]);
-        // DateTime.Parse reads the value with the server's current culture. The result is then
-        // written as yyyy-MM-dd to feed date('...').
-        arr[3] = DateTime.Parse(e.NewValues["date_"].ToString()).ToString("yyyy-MM-dd");
-
-
-        // Deleting before inserting, in one transaction, leaves each item_id with a single price
-        // row. The new price replaces every earlier one.
+    /// <summary>
+    /// Writes the price row of one item from the grid's new values. Deleting before inserting,
+    /// in one transaction, leaves each item_id with a single price row; the new price replaces
+    /// every earlier one. Returns what the transaction reports as affected rows.
+    /// </summary>
+    private int save_item_price(OrderedDictionary values)
+    {
+        DateTime date;
+        // RowValidating rejects a missing or unreadable date first, so this should not normally
+        // be reached.
+        if (!try_get_date(values["date_"], out date))
+            throw new Exception("التاريخ غير صالح");
+
+        object[] arr = new object[4];
+        arr[0] = to_sql_number(values["item_id"]);
+        arr[1] = to_sql_number(values["sls_u_price"]);
+        arr[2] = to_sql_number(values["curr_id"]);
+        // The invariant culture keeps the year Gregorian whatever the server's culture, to feed
+        // date('...').
+        arr[3] = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         string isql1 = string.Format(@"delete from item_price where item_id={0}", arr);
 
-        // abs() stores the price without its sign, so -5 is saved as 5. {3} is the date as
-        // yyyy-MM-dd, and {2} is the currency.
+        // RowValidating already rejects a negative price; abs() still keeps any sign out of the
+        // stored value. {3} is the date as yyyy-MM-dd, and {2} is the currency.
         string isql = string.Format(@"insert into item_price(item_id,sls_u_price,date_,curr_id
 ) values({0},abs({1}),date('{3}'),{2})", arr);
 
-        int r_efected = db.ExecuteTransaction(new string[] { isql1, isql });
+        DB.fun db = define_db();
+        return db.ExecuteTransaction(new string[] { isql1, isql });
+    }
+
+    protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
+    {
+        int r_efected = save_item_price(e.NewValues);
 
         // Edit mode closes and the grid's own insert is cancelled only when the transaction
         // reports affected rows.
@@ -266,20 +381,7 @@
     }
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
-        DB.fun db = define_db();
-        object[] arr = new object[6];
-        arr[0] = to_sql_number(e.NewValues["item_id"]);
-        arr[1] = to_sql_number(e.NewValues["sls_u_price"]);
-        arr[2] = to_sql_number(e.NewValues["curr_id"]);
-        arr[3] = DateTime.Parse(e.NewValues["date_"].ToString()).ToString("yyyy-MM-dd");
-
-
-        string isql1 = string.Format(@"delete from item_price where item_id={0}", arr);
-
-        string isql = string.Format(@"insert into item_price(item_id,sls_u_price,date_,curr_id
-) values({0},abs({1}),date('{3}'),{2})", arr);
-
-        int r_efected =db.ExecuteTransaction(new string[] { isql1, isql });
+        int r_efected = save_item_price(e.NewValues);
 
         if (r_efected > 0)
         {
